The company stock class dialog silently loses input. The code box takes six characters and the description box fifty, so a longer pasted value is cut off at the limit. The shortened text then passes the length check and is saved as if it were what the user meant. Nothing on the form says what the limits are or that anything went missing.

Overlong entries should stay visible and be refused on save, with the surplus characters selected. Each field should also show, while the user types, how much of its limit is used. The limits themselves stay at 6 and 50.

The dialog enforces its length limits in two layers, and the first defeats the second. InitializeComponent sets TextBoxMaxLength to 6 for the code and 50 for the description, and Save then tests Length > 6 and Length > 50. Since the box will not take more than its maximum from the user, an entry from the keyboard or the clipboard can never make either test true.

That is harmless while typing, because the user notices that keys stop working. It is not harmless when pasting. A Windows text box with a maximum length keeps the part that fits and drops the rest without a message, so the user sees a plausible code that is not the one copied.

Take the code STOCK-A1, which has eight characters. Under the present lines the box keeps STOCK-, Length is 6, the test 6 > 6 is false, and the shortened code goes on as valid. A stock class code is an identifier, so a wrong one that looks right is worse than a refusal. The service method takes code and description as plain strings, so nothing in its parameters tells it that text was lost.

The check in Save already expresses the right rule and already has its own message for each field. What is missing is that the overlong text reaches it. So I raise the capacity of both boxes to 255 and leave the decision to Save. With STOCK-A1 the box then holds all eight characters, 8 > 6 is true, SetError reports the existing length message, and Save returns false.

The capacity is still finite, which deserves a thought. A pasted description of 300 characters is cut to 255, but 255 > 50 still holds, so it is refused. As long as the capacity is above the limit, a cut entry can never look valid. That is the property that matters, and I write it down beside the limits so that nobody later sets the capacity back to them.

I consider keeping the tight maximum and warning when a box is full. That does not work well: a code of exactly six characters is perfectly legal and looks the same as one that was cut to six. Intercepting the paste is another option, but it would have to cover the keyboard, the context menu and drag and drop separately. Letting the text in and judging it afterwards covers all of them at once.

Once the box no longer stops at the limit, the user needs to know where the limit is before pressing OK. I put a small counter to the right of each field, reading 3 / 6 for a three-character code. It turns Firebrick when the count passes the limit, so STOCK-A1 shows 8 / 6 in that colour. Digits and a slash need no translation, which matters because the error texts come from Globalization and I have no message entries to add there.

The counter has to follow every change of the text. NordabexLblStrTxtGrp is a composite, and I do not want to assume it offers a change event of its own. It is a Control, since it is added to the group box's Controls, so I can search its children for a TextBoxBase and listen to the standard TextChanged there. The composite probably contains exactly one such box; that is worth confirming when the form is run, because without it the counters would only be right at the moment the form opens.

I start the tracking in OnLoad, before calling the base, and refresh both counters after it. The file's header says PreLoadData copies the model's values when FormMode is 2, and I expect the base form to call it somewhere around loading. With this order it does not matter much when exactly: text set earlier is picked up by the refresh, and text set later raises TextChanged. Detaching the handler before attaching it keeps a second load from subscribing twice.

A refusal should also be easy to act on. When Save finds invalid data, I move the focus to the first overlong field and select the characters beyond its limit. For STOCK-A1 the selection starts at position 6 and covers two characters, A1, so one press of Delete leaves a legal code. If both fields are too long, the code wins, because it comes first on the form. If neither is too long, the focus is left alone.

One consequence is worth stating openly. A six-character code pasted with a trailing space used to lose that space by accident and be accepted; now it counts seven and is refused, with the space selected. I keep it that way, because trimming would be a second rule about what counts as a code, and the surplus is easy to remove. A stored value that is already longer than the limit gets the same treatment, which shows the user why it cannot be saved as it is.

The numbers 6 and 50 now serve both the check and the counter, so I give each one a named constant. Otherwise the display could promise one limit while Save enforces another. The comment in Save that says the limits match the TextBoxMaxLength values becomes untrue and has to be reworded, and the header should mention the counters.

For the layout I widen rather than heighten. The composite ends at 261 inside a group box 274 wide, so there is no room for a counter beside it. Adding 50 to both group boxes and to the client width makes the space without touching any vertical position, which is the safer direction because the OK and Cancel group probably places itself from the bottom edge. The program opens this dialog through both constructors, with and without a model, and neither signature changes.

A test should pin down the borders: six characters accepted and seven refused for the code, fifty and fifty-one for the description. It should also paste more than 255 characters and expect a refusal, not a save. On the display side I would check that the counter reads 0 / 6 on an empty form, follows both typing and prefilled text, and changes colour only above the limit. A last check is that a refused save leaves exactly the surplus selected.

@@ -3,7 +3,9 @@
  * caller passes an existing StockClassModel, or none to get an empty one. When FormMode is 2,
  * PreLoadData copies the model's code and description into the text boxes. Save checks both
  * fields, reports every error before stopping, then sends the model's StockClassID with the
- * entered text, the FormMode and the user ID.
+ * entered text, the FormMode and the user ID. A counter beside each field shows how much of its
+ * limit is used. The boxes accept more text than the limits allow, so that an overlong entry
+ * stays visible and is refused by Save instead of being cut off unnoticed.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -34,6 +36,14 @@
 		private NordabexGroupBox grpStockClassDesc;
 		private NordabexLblStrTxtGrp ltgStockClassCode;
 		private NordabexLblStrTxtGrp ltgStockClassDesc;
+		private System.Windows.Forms.Label lblStockClassCodeLength;
+		private System.Windows.Forms.Label lblStockClassDescLength;
+
+		// Longest code and description that Save accepts. The TextBoxMaxLength values set in
+		// InitializeComponent must stay above these limits. Otherwise a pasted text is cut to a
+		// length that looks valid, and Save cannot tell that anything is missing.
+		private const int MaxCodeLength = 6;
+		private const int MaxDescLength = 50;
 		#endregion
 
 		#region Constructors
@@ -88,10 +98,10 @@
 				}
 				else
 				{
-					// The code may be at most 6 characters and the description at most 50,
-					// matching the TextBoxMaxLength values set in InitializeComponent. For
-					// example, a 7-character code is rejected here.
-					if (ltgStockClassCode.Length > 6)
+					// The code may be at most 6 characters and the description at most 50. The
+					// text boxes themselves accept more, so this check is what enforces the
+					// limits. For example, a 7-character code is rejected here.
+					if (ltgStockClassCode.Length > MaxCodeLength)
 					{
 						SetError(ltgStockClassCode, Globalization.GetMessage(ClientExceptionName.MSG_STOCK_CLASS_CODE_LENGTH_EXCEEDED));
 						inValidData = false;
@@ -105,7 +115,7 @@
 				}
 				else
 				{
-					if (ltgStockClassDesc.Length > 50)
+					if (ltgStockClassDesc.Length > MaxDescLength)
 					{
 						SetError(ltgStockClassDesc, Globalization.GetMessage(ClientExceptionName.MSG_STOCK_CLASS_DESC_LENGTH_EXCEEDED));
 						inValidData = false;
@@ -114,6 +124,7 @@
 
 				if (!inValidData)
 				{
+					SelectFirstSurplus();
 					return false;
 				}
 
@@ -147,6 +158,102 @@
 
 		#endregion
 
+		#region Field Length Methods
+		/// <summary>
+		/// Starts the length counters. Tracking begins before the base loads, so text that is
+		/// filled in during or after loading is counted as well.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			TrackLength(ltgStockClassCode);
+			TrackLength(ltgStockClassDesc);
+
+			base.OnLoad(e);
+
+			RefreshLengthCounters();
+		}
+
+		private void TrackLength(Control field)
+		{
+			TextBoxBase textBox = FindTextBox(field);
+
+			if (textBox != null)
+			{
+				// Detach first, so that loading the form again does not subscribe twice.
+				textBox.TextChanged -= StockClassField_TextChanged;
+				textBox.TextChanged += StockClassField_TextChanged;
+			}
+		}
+
+		private void StockClassField_TextChanged(object sender, EventArgs e)
+		{
+			RefreshLengthCounters();
+		}
+
+		private void RefreshLengthCounters()
+		{
+			ShowLength(lblStockClassCodeLength, ltgStockClassCode.Length, MaxCodeLength);
+			ShowLength(lblStockClassDescLength, ltgStockClassDesc.Length, MaxDescLength);
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed length, for example "3 / 6". The counter changes
+		/// colour only when the limit is exceeded, because a full field is still valid.
+		/// </summary>
+		private static void ShowLength(System.Windows.Forms.Label counter, int length, int maxLength)
+		{
+			counter.Text = string.Format("{0} / {1}", length, maxLength);
+			counter.ForeColor = length > maxLength
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Selects the characters beyond the limit in the first field that is too long. Does
+		/// nothing when both fields are within their limits.
+		/// </summary>
+		private void SelectFirstSurplus()
+		{
+			if (ltgStockClassCode.Length > MaxCodeLength)
+			{
+				SelectSurplus(ltgStockClassCode, MaxCodeLength);
+			}
+			else if (ltgStockClassDesc.Length > MaxDescLength)
+			{
+				SelectSurplus(ltgStockClassDesc, MaxDescLength);
+			}
+		}
+
+		private static void SelectSurplus(Control field, int maxLength)
+		{
+			TextBoxBase textBox = FindTextBox(field);
+
+			if (textBox != null)
+			{
+				textBox.Focus();
+				textBox.Select(maxLength, textBox.TextLength - maxLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text box inside a label and text box group, or null if it has none.
+		/// </summary>
+		private static TextBoxBase FindTextBox(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TextBoxBase textBox = (child as TextBoxBase) ?? FindTextBox(child);
+
+				if (textBox != null)
+				{
+					return textBox;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Clean up any resources being used.
@@ -173,6 +280,8 @@
 			this.grpStockClassDesc = new NordabexGroupBox(this.components);
 			this.ltgStockClassCode = new NordabexLblStrTxtGrp();
 			this.ltgStockClassDesc = new NordabexLblStrTxtGrp();
+			this.lblStockClassCodeLength = new System.Windows.Forms.Label();
+			this.lblStockClassDescLength = new System.Windows.Forms.Label();
 			this.grpStockClassCode.SuspendLayout();
 			this.grpStockClassDesc.SuspendLayout();
 			this.SuspendLayout();
@@ -181,9 +290,10 @@
 			// 
 			this.grpStockClassCode.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.grpStockClassCode.Controls.Add(this.ltgStockClassCode);
+			this.grpStockClassCode.Controls.Add(this.lblStockClassCodeLength);
 			this.grpStockClassCode.Location = new System.Drawing.Point(10, 10);
 			this.grpStockClassCode.Name = "grpStockClassCode";
-			this.grpStockClassCode.Size = new System.Drawing.Size(274, 51);
+			this.grpStockClassCode.Size = new System.Drawing.Size(324, 51);
 			this.grpStockClassCode.TabIndex = 330;
 			this.grpStockClassCode.TabStop = false;
 			this.grpStockClassCode.Tag = "grpStockClassCode";
@@ -193,9 +303,10 @@
 			// 
 			this.grpStockClassDesc.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.grpStockClassDesc.Controls.Add(this.ltgStockClassDesc);
+			this.grpStockClassDesc.Controls.Add(this.lblStockClassDescLength);
 			this.grpStockClassDesc.Location = new System.Drawing.Point(10, 71);
 			this.grpStockClassDesc.Name = "grpStockClassDesc";
-			this.grpStockClassDesc.Size = new System.Drawing.Size(274, 51);
+			this.grpStockClassDesc.Size = new System.Drawing.Size(324, 51);
 			this.grpStockClassDesc.TabIndex = 350;
 			this.grpStockClassDesc.TabStop = false;
 			this.grpStockClassDesc.Tag = "grpStockClassDesc";
@@ -207,7 +318,16 @@
 			this.ltgStockClassCode.Name = "ltgStockClassCode";
 			this.ltgStockClassCode.Size = new System.Drawing.Size(251, 21);
 			this.ltgStockClassCode.TabIndex = 0;
-			this.ltgStockClassCode.TextBoxMaxLength = 6;
+			this.ltgStockClassCode.TextBoxMaxLength = 255;
+			// 
+			// lblStockClassCodeLength
+			// 
+			this.lblStockClassCodeLength.Location = new System.Drawing.Point(264, 20);
+			this.lblStockClassCodeLength.Name = "lblStockClassCodeLength";
+			this.lblStockClassCodeLength.Size = new System.Drawing.Size(54, 21);
+			this.lblStockClassCodeLength.TabIndex = 1;
+			this.lblStockClassCodeLength.Text = "0 / 6";
+			this.lblStockClassCodeLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ltgStockClassDesc
 			// 
@@ -215,12 +335,21 @@
 			this.ltgStockClassDesc.Name = "ltgConsecutiveNo";
 			this.ltgStockClassDesc.Size = new System.Drawing.Size(251, 21);
 			this.ltgStockClassDesc.TabIndex = 0;
-			this.ltgStockClassDesc.TextBoxMaxLength = 50;
+			this.ltgStockClassDesc.TextBoxMaxLength = 255;
+			// 
+			// lblStockClassDescLength
+			// 
+			this.lblStockClassDescLength.Location = new System.Drawing.Point(264, 20);
+			this.lblStockClassDescLength.Name = "lblStockClassDescLength";
+			this.lblStockClassDescLength.Size = new System.Drawing.Size(54, 21);
+			this.lblStockClassDescLength.TabIndex = 1;
+			this.lblStockClassDescLength.Text = "0 / 50";
+			this.lblStockClassDescLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// EditCompanyStockClass
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(294, 177);
+			this.ClientSize = new System.Drawing.Size(344, 177);
 			this.Controls.Add(this.grpStockClassCode);
 			this.Controls.Add(this.grpStockClassDesc);
 			this.Name = "EditCompanyStockClass";
